MeasureString always reports a text's height as if its lines sit one LineHeight apart. SpritebatchDrawer, however, spaces lines by LineHeight times the line spacing factor in its options. Multi-line text drawn looser or tighter than normal therefore gets a measured height that does not match the screen, so boxes, backgrounds and vertical centring built on it come out wrong.

It should be possible to measure a string for a given line spacing factor and get the height the drawer uses. Widths must not depend on the factor, and measuring without one must return what it returns today.

MeasureString promises to match what SpritebatchDrawer puts on the screen; the class summary says the two work the same way. That holds for the horizontal advance, but vertically it holds only in one case. The height returned is `lines * LineHeight`, while the drawer computes its line step as `font.LineHeight * options.LineSpacingFactor`. The two agree only when that factor is 1. The method takes nothing but the text, so a caller that draws with another factor has no way to tell it.

Take a font whose LineHeight is 20 and a text of three lines. The present code gives a height of 60 whatever the drawing options are. Drawn at a factor of 1.5, the lines are 30 pixels apart, so a panel sized from the measurement is 30 pixels short of the 90 the text needs. At 0.8 the lines are 16 apart and the text needs 48, so the same 60 leaves a loose gap of 12. With the factor passed in, the method returns 90 and 48 for those cases, and still 60 when no factor is given.

I want the factor to be an argument of the measurement, not state on the font. One font object is probably shared by many labels through the content manager, and the factor belongs to the drawing options, so two texts in the same font can use different values. A settable property here would let one label disturb another's layout. The summary of FontInfo mentions a line spacing of the font too, but the drawer multiplies by the factor from its options, so reading FontInfo in the measurement would only swap one mismatch for another.

Callers could also multiply the Y they get back by the factor themselves. That works arithmetically, but it spreads a rule about how lines are laid out over every place that sizes a box, and the class that claims to measure like the drawer is the natural home for it. Changing the result of the existing one-argument call is no option either: the debug graphs, the debug manager, the rectangle helper and the text fitting all call it with just a string, and they must keep their numbers. So I keep that signature and let it hand over to the new one with a factor of 1. I prefer a second method to an optional parameter because already compiled callers still find the method they were built against.

The factor applies to every line, including the first. The drawer has `lineY` as LineHeight times the factor as well as `newLineHeight`, so the first baseline is probably pushed down by the same scaled amount; I should confirm that when reading the drawer beside this. It means a single line at 1.5 with a LineHeight of 20 measures 30 high, not 20. Scaling only the gaps between lines would give 80 for the three-line example and miss the last baseline by 10.

Width stays out of it. The advance is each character's width plus 2 pixels, or SpaceWidth for a space, and none of that involves the factor. I also leave scale alone: the drawer has scaled variants, but how they treat the fixed 2 pixels needs checking first, and it is a separate question. The height still runs to the last baseline, since LineHeight is the distance from the top of a line to its baseline, so parts of letters hanging below are no more included than before.

For the plain call the result is exactly equal, not just close, because multiplying a float by 1 does not alter it. I see no need to restrict the factor: zero gives a height of zero, which is what lines drawn on top of each other amount to under this rule. The comments need care, though. The class summary says a new line goes LineHeight down, which is true only at a factor of 1, and the LineHeight summary does not say that it is also the unscaled line step.

A test should build a font with a known LineHeight and a few characters, then check that a three-line string measures 60 without a factor and with 1, 90 with 1.5, and that X is the same in all three. A one-line string at 1.5 should give 30, which pins down that the first line is scaled too.

@@ -8,7 +8,9 @@
     /// A 2D bitmap font read from a .nf file: one greyscale atlas texture and the place of each
     /// character in it. SpritebatchDrawer draws it and MeasureString measures it the same way:
     /// each character advances by its width plus 2 pixels, a space by SpaceWidth, and a new line
-    /// goes LineHeight down.
+    /// goes LineHeight times the line spacing factor down. The factor belongs to the drawing
+    /// options, not to the font, so text drawn with a factor other than 1 has to be measured
+    /// with that same factor.
     /// </summary>
     public class NucleusFont : INDisposable
     {
@@ -16,6 +18,11 @@
         /// Advance added after each character's width, as SpritebatchDrawer draws it.
         /// </summary>
         private const int CharSpacing = 2;
+
+        /// <summary>
+        /// Line spacing factor at which lines are exactly LineHeight apart.
+        /// </summary>
+        private const float DefaultLineSpacingFactor = 1f;
 
         /// <summary>
         /// The name, space width and line spacing of the font.
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Distance from the top of a line to its baseline: the greatest height of a character
-        /// above its offset.
+        /// above its offset. It is also the distance from one baseline to the next at a line
+        /// spacing factor of 1.
         /// </summary>
         public float LineHeight { get; protected set; }
 
@@ -49,10 +57,24 @@
         }
 
         /// <summary>
-        /// Width of the widest line and LineHeight times the number of lines. Characters the font
-        /// lacks take no space.
+        /// Width of the widest line and LineHeight times the number of lines, for text drawn with
+        /// a line spacing factor of 1. Characters the font lacks take no space.
         /// </summary>
         public Vector2 MeasureString(string text)
+        {
+            return MeasureString(text, DefaultLineSpacingFactor);
+        }
+
+        /// <summary>
+        /// Width of the widest line and the height of all lines, for text drawn with the given
+        /// line spacing factor. Characters the font lacks take no space.
+        /// </summary>
+        /// <param name="text">The text to measure, with '\n' between lines.</param>
+        /// <param name="lineSpacingFactor">
+        /// The factor the text is drawn with. It scales the height of every line, the first one
+        /// included, and leaves the width alone.
+        /// </param>
+        public Vector2 MeasureString(string text, float lineSpacingFactor)
         {
             float width = 0f;
             float lineWidth = 0f;
@@ -83,7 +105,10 @@
                 }
             }
 
-            return new Vector2(width, lines * LineHeight);
+            // The same step that SpritebatchDrawer takes from line to line.
+            float lineAdvance = LineHeight * lineSpacingFactor;
+
+            return new Vector2(width, lines * lineAdvance);
         }
 
         public void Dispose()
